When the thunder storm reaches the end of its play time, bolts that are still in mid-animation stop on whatever frame they are showing. They hang there at full brightness until the sound ends, while the ground beneath them has already vanished. Every bolt should play through to its last frame and disappear, with the ground staying lit until the last bolt is done and fading out with it. The burst moments and the completion report must keep their present timing, since they drive the battle. The effect should go away only once both picture and sound are over.

The storm uses one moment, m_fTotalPlayTime, for two different things. It is when the maker is told that the storm is complete, and it is also when Update stops touching anything on screen. When m_fTime reaches it, m_bPlaying becomes false, the maker gets its completion call, and the ground sprite is made transparent. The loop that moves the bolts sits inside the m_bPlaying branch, so from that frame on no bolt timer advances and no bolt colour changes.

That would be harmless if every bolt were finished by then, but the start delays do not promise it. Each delay is drawn from zero up to m_fTotalPlayTime minus 0.2 s, while a bolt needs 0.08 s per frame. With the five frames that the existing comment uses as its example, a bolt is visible for 0.4 s. Any bolt that starts in the final 0.4 s of play is therefore cut off before its last frame, and starts are allowed until 0.2 s before the end.

This is the normal case and not a rare one. For a play time of 2 s there are 40 bolts with delays spread over 1.8 s, and any delay above 1.6 s overruns. That is one chance in nine per bolt, so on average between four and five bolts are caught. Nothing hides them afterwards, because the branch that waits for the audio only checks isPlaying and then calls DestroyEffect. They stay lit for as long as the clip lasts.

Take a bolt whose timer starts at -1.75 in a 2 s storm, with a frame landing on the 2 s mark. Its timer is then 0.25, which selects frame index 3. Under the present lines that is the last thing that ever happens to it: frame 3 stays on screen in full white over an invisible ground until the sound stops. If the sound is already over, the bolt simply blinks out with its animation unfinished.

The cause is the shared end point, so I want to separate the two meanings. The play time stays the clock for the battle: bursts at 20%, 50% and 80%, then completion. Beside it I keep a show time, the moment at which the latest bolt has played its last frame, and that decides when drawing stops. It starts out equal to the play time and only ever grows, so a storm whose bolts all finish early ends its picture exactly when it does now.

The show time comes straight from the spawn loop. A bolt that starts with timer t reaches the end of its animation when the clock reads the animation length minus t, so taking the maximum over all bolts gives the answer with no extra pass. For the bolt above that is 0.4 plus 1.75, or 2.15 s. With a 2 s play time and five frames no bolt can end later than 2.2 s, so the overrun is at most 0.2 s.

A simpler alternative is to shorten the delay range so that every bolt fits inside the play time. I decide against it. It leaves the last stretch of the storm thinner, because no new bolt could start there, and it squeezes the same number of bolts into less time. It also fails for a play time shorter than the animation, where the range turns negative. The current 0.2 s margin reads as a deliberate choice to keep lightning falling until near the end, and I would rather honour that.

Hiding all the bolts at the play time is another easy way out, since it is what already happens to the ground. It removes the frozen sprites but replaces them with a sudden cut in the middle of several flashes. The animation frames exist to be played out, and letting them run costs a fraction of a second on an effect that already lingers for its audio.

Once drawing outlives the play time, the completion call needs its own guard, because the branch would otherwise be entered on every remaining frame. A crossing test like the one the bursts use looks tempting, but with a play time of zero the old time is never below the limit, so completion would never be reported, whereas today it is reported on the first update. A flag that is cleared on initialisation and set just before the call keeps that case working and guarantees a single report.

The ground has to follow the show time too. If it kept fading against the play time, the last bolts would strike a bare map, which is half of the present complaint. Its fade-in over the first 0.1 s is untouched; only the hold and the fade-out move. With a show time of 2.15 s the ground is fully lit until 2.05 s and at half strength at 2.10 s. Under the present lines it is at half strength at 1.95 s and gone at 2 s.

One trap is floating-point drift. The storm clock and each bolt timer add up the same frame times from different starting values, so the clock may reach the show time while the latest bolt still sits a hair below its animation length. Drawing would stop there and leave that bolt frozen, which is the same fault in miniature. The closing step therefore makes every bolt transparent explicitly, along with the ground, and does not rely on the timers agreeing to the last bit.

The bolt loop moves into a method of its own while I am rewriting this part. Its two hidden cases, before the start and after the last frame, do the same three lines of colour work, and the closing step needs that work as well, so one small alpha helper serves all of them. The 0.08 s frame length also becomes a named constant, because the show time and the frame selection must agree on it; two loose literals could drift apart and bring the cut-off back.

For the maker nothing moves: bursts and completion fire on the same clock comparisons as before, in the same order. The effect is registered by its class under the name LMHEffect_Custom_ThunderStorm, and that class name and its public fields stay as they are. What does change is the lifetime when the audio is short, since destruction now waits for the picture as well as the sound. The maker probably tolerates that, because the effect already outlives its completion report whenever the clip is longer, but it is worth checking that nothing tears it down inside that call.

A test should fix a bolt's start at -1.75 in a 2 s storm with five frames and step time by hand. Completion must arrive once, at 2 s, with the bolt still visible; the bolt must then show frame index 4 and be transparent by the end of the show time, together with the ground. A bolt starting at -1.0 should vanish at 1.4 s, as it does today. I would also cover a zero play time, to confirm the single report, and a clip shorter than the storm, to confirm that destruction waits for the last bolt.

@@ -3,8 +3,9 @@
  * template into 20 bolts per second of play time. It scatters the clones inside the skill radius,
  * gives each a random negative start time, then hides the template. Update advances every bolt's
  * own timer to pick its animation frame, calls the maker's burst callback at 20%, 50% and 80% of
- * m_fTotalPlayTime, and fades the ground sprite. At the end it reports completion and destroys the
- * effect once the audio has stopped.
+ * m_fTotalPlayTime, and reports completion when that time is up. The picture runs on until the
+ * latest bolt has played its last frame; the ground sprite stays lit until then and fades out with
+ * it. The effect is destroyed once the picture is over and the audio has stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 	private bool m_bPlaying;
 	private float m_fTime;
 
+	// Seconds that each animation frame of a bolt stays on screen.
+	private const float m_fThunderFrameTime = 0.08f;
+	/// <summary>
+	/// Time at which the latest bolt has played its last frame, and never less than
+	/// m_fTotalPlayTime. Drawing stops here, while the maker is told at m_fTotalPlayTime.
+	/// </summary>
+	private float m_fShowTime;
+	private bool m_bStormCompleted;
+
 	private Vector3 m_vecCollisionPosition;
 
 	private bool m_bCheckDestroy;
@@ -58,6 +68,8 @@
 		m_SpriteRenderer_Thunder.sortingOrder = (32000 + 765);
 
 		m_listThunderObjs = new List<cThunderObj>();
+		m_fShowTime = m_fTotalPlayTime;
+		m_bStormCompleted = false;
 		// A total of 2 s gives 40 bolts. The cast truncates, so 1.03 s gives 20.
 		int nCount = (int)(20f * m_fTotalPlayTime);
 		for(int i=0; i<nCount; ++i) {
@@ -72,8 +84,10 @@
 			thunderObj.m_SpriteRendererThunder = goTemp.GetComponent<SpriteRenderer>();
 			thunderObj.m_SpriteRendererThunder.sprite = m_SpriteList_Thunder[0];
 			// The delay is up to m_fTotalPlayTime - 0.2 s, so every bolt starts at least 0.2 s
-			// before the play time ends.
+			// before the play time ends. A late bolt can outlast the play time, so the show time
+			// grows to cover its last frame.
 			thunderObj.m_fFrameTime = -1 * Random.Range(0f, m_fTotalPlayTime - 0.2f);
+			m_fShowTime = Mathf.Max(m_fShowTime, m_fThunderFrameTime * m_SpriteList_Thunder.Count - thunderObj.m_fFrameTime);
 			color = Color.white;
 			color.a = 0f;
 			thunderObj.m_SpriteRendererThunder.color = color;
@@ -114,30 +128,49 @@
 		m_bCheckDestroy = false;
 	}
 
+	private void setSpriteAlpha(SpriteRenderer spriteRenderer, float fAlpha)
+	{
+		Color color = Color.white;
+		color.a = fAlpha;
+		spriteRenderer.color = color;
+	}
+
+	// A bolt is hidden while its timer is negative. It shows for m_fThunderFrameTime per frame and
+	// is hidden again after the last frame. With 5 frames a bolt shows for 0.4 s; at a timer of
+	// 0.17 it shows frame index 2.
+	private void updateThunderObjs()
+	{
+		for(int i=m_listThunderObjs.Count-1; i>=0; --i) {
+			cThunderObj thunderObj = m_listThunderObjs[i];
+			thunderObj.m_fFrameTime += Time.deltaTime;
+			if(thunderObj.m_fFrameTime >= 0f && thunderObj.m_fFrameTime < m_fThunderFrameTime * m_SpriteList_Thunder.Count) {
+				thunderObj.m_SpriteRendererThunder.sprite = m_SpriteList_Thunder[(int)(thunderObj.m_fFrameTime / m_fThunderFrameTime)];
+				setSpriteAlpha(thunderObj.m_SpriteRendererThunder, 1f);
+			} else {
+				setSpriteAlpha(thunderObj.m_SpriteRendererThunder, 0f);
+			}
+		}
+	}
+
+	// Ends the picture and lets the effect wait for its audio. The bolts are hidden here as well,
+	// because rounding can leave the latest one just short of the end of its own timer.
+	private void finishShow()
+	{
+		m_bPlaying = false;
+		m_bCheckDestroy = true;
+
+		setSpriteAlpha(m_SpriteRenderer_Ground, 0f);
+		for(int i=0; i<m_listThunderObjs.Count; ++i) {
+			setSpriteAlpha(m_listThunderObjs[i].m_SpriteRendererThunder, 0f);
+		}
+	}
+
 	void Update()
 	{
 		Color color = Color.white;
 
 		if(m_bPlaying == true) {
-			// A bolt is hidden while its timer is negative. It shows for 0.08 s per frame and is
-			// hidden again after the last frame. With 5 frames a bolt shows for 0.4 s; at a timer
-			// of 0.17 it shows frame index 2.
-			for(int i=m_listThunderObjs.Count-1; i>=0; --i) {
-				cThunderObj thunderObj = m_listThunderObjs[i];
-				thunderObj.m_fFrameTime += Time.deltaTime;
-				if(thunderObj.m_fFrameTime < 0) {
-					color = Color.white;
-					color.a = 0f;
-					thunderObj.m_SpriteRendererThunder.color = color;
-				} else if(thunderObj.m_fFrameTime < 0.08f * m_SpriteList_Thunder.Count) {
-					thunderObj.m_SpriteRendererThunder.color = Color.white;
-					thunderObj.m_SpriteRendererThunder.sprite = m_SpriteList_Thunder[(int)(thunderObj.m_fFrameTime / 0.08f)];
-				} else {
-					color = Color.white;
-					color.a = 0f;
-					thunderObj.m_SpriteRendererThunder.color = color;
-				}
-			}
+			updateThunderObjs();
 
 			float fOldTime = m_fTime;
 			m_fTime += Time.deltaTime;
@@ -154,21 +187,25 @@
 				m_parentEffectMaker.IEM_OnCompleteEffect_customEffect_MakeOnlyBurst(this);
 			}
 
-			if(m_fTime >= m_fTotalPlayTime) {
-				m_bPlaying = false;
+			// The maker is told as soon as the play time is up, once only. Bolts that are still
+			// flashing keep the picture going until m_fShowTime.
+			if(m_bStormCompleted == false && m_fTime >= m_fTotalPlayTime) {
+				m_bStormCompleted = true;
 				m_parentEffectMaker.IEM_OnCompleteEffect_customEffect_Completed(this);
-				m_bCheckDestroy = true;
-				m_SpriteRenderer_Ground.color = new Color(1f, 1f, 1f, 0f);
+			}
+
+			if(m_fTime >= m_fShowTime) {
+				finishShow();
 			} else {
 				color = Color.white;
 				// The ground sprite fades in over the first 0.1 s, holds, then fades out over the
-				// last 0.1 s.
+				// last 0.1 s of the show time, together with the latest bolt.
 				if(m_fTime < 0.1f) {
 					color.a = m_fTime * 10f;
-				} else if(m_fTime < m_fTotalPlayTime - 0.1f) {
+				} else if(m_fTime < m_fShowTime - 0.1f) {
 					color.a = 1f;
 				} else {
-					color.a = (m_fTotalPlayTime - m_fTime) * 10f;
+					color.a = (m_fShowTime - m_fTime) * 10f;
 				}
 				m_SpriteRenderer_Ground.color = color;
 			}
